The menu script repeats its screen-switching code. playButton and backButton each hand-code the same move between the main menu and the level selection: music, both screen objects and the inLevelSelection flag. The four Settings and About Us handlers are identical apart from the panel and whether it is shown. If a screen, a piece of music or a state flag is added to one side, the other side can easily be missed and the menu ends up half-switched. Each switch should be written once, and every button should behave exactly as it does today.

Today playButton plays the click, stops MainMenuMusic, starts the selection-screen music, deactivates main_menu_screen, activates level_selection, sets inLevelSelection to true and runs level_selection_initaliztion. backButton is the mirror image. It plays the click, starts the main menu music, stops the selection music, reactivates main_menu_screen, hides level_selection and clears inLevelSelection. The two methods hold the same four facts, which are the music, the two screens and the flag, written out twice with opposite values. Nothing ties them together except the comment saying one reverses the other.

The Settings and About Us handlers have the same weakness on a smaller scale. SettingClicked, SettingClickedOff, AboutUsOff and AboutUsClicked all play the button click and then call SetActive on one panel. Each method is a two-line copy of the others, and only the target object and the boolean change.

For the screens, I want one private method that takes a boolean and performs the whole switch in both directions. It sets main_menu_screen to the opposite of the flag, sets level_selection to the flag itself, stores the flag in inLevelSelection, and runs level_selection_initaliztion only when the level selection is being shown. The two music calls are not symmetric. Going in, the code stops the menu music through MainMenuMusic.Stop and then plays the selection music. Coming back, it plays the menu music first and stops the selection music second. I keep these as two explicit branches so each direction keeps its exact call order, rather than forcing a single ordering on both. The click sound stays in the public handlers because it belongs to the button press, not to the screen switch.

I considered moving the music out of the helper and leaving it in playButton and backButton. That would leave half the duplication in place, and the music is exactly what a maintainer would forget to mirror. I also considered a pair of ShowMainMenu and ShowLevelSelection methods. That keeps two bodies that must be kept in step, which is the problem I am trying to remove. A single boolean parameter puts both directions side by side in one place.

For the panels, a small private helper takes the GameObject and the visibility, plays the click and calls SetActive. The four public handlers become one-line calls. Their names and signatures must not change, because the UI buttons in the scene are probably wired to them by name. rateUSButton looks similar but plays no click sound, so I leave it alone instead of bending the helper to fit it.

The walkthroughs match the current code. Pressing play calls the helper with true. MainMenuMusic stops, the selection music starts, main_menu_screen becomes inactive, level_selection becomes active, inLevelSelection becomes true and level_selection_initaliztion runs levelCheck, which is the same sequence as now. Pressing back calls it with false. The menu music plays, the selection music stops, main_menu_screen becomes active, level_selection becomes inactive, inLevelSelection becomes false and no initialisation runs, which also matches today's backButton. SettingClickedOff still plays one click and sets Setting inactive.

The public surface stays the same. playButton, backButton, the four panel handlers, inLevelSelection and level_selection_initaliztion keep their names and access. The host scene adds the component and the tests fetch it, and neither depends on the private helpers. The comment on playButton that describes the swap moves onto the new screen helper, where that behaviour now lives. The summary on backButton, which says it reverses playButton's switch, remains accurate.

A test should pin down both directions of the switch. After playButton, level_selection should be active, main_menu_screen inactive and inLevelSelection true. After backButton, all three should be reversed. Calling backButton should not run levelCheck, so with unlockLevel set to 3 the level buttons keep whatever state they had. Calling playButton should leave the first three buttons interactable. For the panels, SettingClicked followed by SettingClickedOff should leave Setting inactive, and the About Us pair should do the same for aboutus.

@@ -96,25 +96,30 @@
     //Setting -- Settings off
     public void SettingClicked()
     {
-        soundManagerGamePlayhandler.playButtonClickedSound();
-        Setting.SetActive(true);
+        ShowPanel(Setting, true);
     }
     public void SettingClickedOff()
     {
-        soundManagerGamePlayhandler.playButtonClickedSound();
-        Setting.SetActive(false);
+        ShowPanel(Setting, false);
     }
 
 
     public void AboutUsOff()
     {
-        soundManagerGamePlayhandler.playButtonClickedSound();
-        aboutus.SetActive(false);
+        ShowPanel(aboutus, false);
     }
     public void AboutUsClicked()
     {
-        soundManagerGamePlayhandler.playButtonClickedSound();
-        aboutus.SetActive(true);
+        ShowPanel(aboutus, true);
+    }
+
+    /// <summary>
+    /// Plays the button click and shows or hides an overlay panel such as Setting or aboutus.
+    /// </summary>
+    private void ShowPanel(GameObject panel, bool visible)
+    {
+        soundManagerGamePlayhandler.playButtonClickedSound();
+        panel.SetActive(visible);
     }
 
 
@@ -183,16 +188,8 @@
     //all other buttons
     public void playButton()
     {
-        // Swaps to the level selection music and screen, then runs levelCheck so the unlocked
-        // buttons are ready.
-        soundManagerGamePlayhandler.playButtonClickedSound();
-
-        soundManagerGamePlayhandler.MainMenuMusic.Stop();
-        soundManagerGamePlayhandler.PlaySelectionScreenMusic();
-        main_menu_screen.SetActive(false);
-        level_selection.SetActive(true);
-        inLevelSelection = true;
-        level_selection_initaliztion();
+        soundManagerGamePlayhandler.playButtonClickedSound();
+        SwitchToLevelSelection(true);
 
     }
 	
@@ -201,6 +198,31 @@
        
     }
 
+
+    /// <summary>
+    /// Swaps the music and screens between the main menu and the level selection. Showing the
+    /// level selection also runs level_selection_initaliztion so the unlocked buttons are ready.
+    /// </summary>
+    private void SwitchToLevelSelection(bool show)
+    {
+        if (show)
+        {
+            soundManagerGamePlayhandler.MainMenuMusic.Stop();
+            soundManagerGamePlayhandler.PlaySelectionScreenMusic();
+        }
+        else
+        {
+            soundManagerGamePlayhandler.PlayMainMenuMusic();
+            soundManagerGamePlayhandler.StopSelectionScreenMusic();
+        }
+        main_menu_screen.SetActive(!show);
+        level_selection.SetActive(show);
+        inLevelSelection = show;
+        if (show)
+        {
+            level_selection_initaliztion();
+        }
+    }
 
     public void level_selection_initaliztion()
     {
@@ -259,11 +281,7 @@
     public void backButton()
     {
         soundManagerGamePlayhandler.playButtonClickedSound();
-        soundManagerGamePlayhandler.PlayMainMenuMusic();
-        soundManagerGamePlayhandler.StopSelectionScreenMusic();
-        main_menu_screen.SetActive(true);
-        level_selection.SetActive(false);
-        inLevelSelection = false;
+        SwitchToLevelSelection(false);
 
     }
 
